A VAT row of an issued invoice gives its taxable amount and its VAT amount only with the sign they were recorded with. Code that totals rows and has to count some of them as a reduction must flip the sign itself, separately for each amount, and it is easy to flip one and forget the other. The row also offers no overall amount, taxable plus VAT. I want to ask a row for its taxable, VAT and overall amount, either as recorded or counted as a reduction, with unset amounts handled sensibly. The recorded values and existing behaviour must stay as they are.

The row holds two amounts that matter for any total, VATAmount and TaxableAmount. Each is a mapped property: the getter goes through GetPropertyValue, the setter through SetPropertyValue with the backing field passed by ref. What comes out is the recorded value with the recorded sign, and nothing next to either property says so or helps a caller who needs the opposite sign.

That need is real. The report code that totals issued rows already multiplies VATAmount by -1m before adding it to a per-code total, and adds TaxableAmount to a total as well. The rule that a row counts as a reduction therefore lives in arithmetic written at the point of use, once per amount. Two amounts that must always flip together are flipped by separate expressions, and nothing ties them.

The cause is that the row offers raw values only. Whether a row reduces a total depends on the document it belongs to, which the caller knows, but how the amounts behave once that is decided is the same for every caller. That second half belongs on the row, so I want the caller to state the decision and the row to apply it.

I will add three methods, GetSignedVATAmount, GetSignedTaxableAmount and GetSignedTotalAmount, each taking a bool named isReduction. With false they give the amounts as recorded; with true they give them with the opposite sign. A private static helper, ApplyAmountSign, does the flip in one place, so the two amounts cannot drift apart, and the total is built from the other two methods rather than from its own arithmetic.

The first alternative I consider is a switch stored on the row, after which VATAmount and TaxableAmount themselves return flipped values. I reject it. The same getters probably feed the saving of the row, so a flipped getter could write a flipped amount back. It would also give one property two meanings depending on something set elsewhere, and existing callers that multiply by -1m would flip twice.

A stored switch read only by the new members would be safer, but it raises a serialization question. This class restores its fields one by one by name, as the read of _VATCodeCode_VATName shows, so a new field would either change what is stored or be lost on a round trip. Losing it would turn a reduction into an addition without any sign of trouble. A parameter avoids the matter entirely: the methods add no field and there is nothing to store.

I also prefer methods to computed properties. Every amount property here carries a MappingFieldAttribute tying it to a column, and these results have no column. A method that takes an argument cannot be mistaken for a mapped value, and anything that walks the public properties of the object, which the framework probably does somewhere, does not meet three unexpected members.

Take a row with TaxableAmount 100 and VATAmount 22. Today the properties give 100 and 22, and a caller counting the row as a reduction has to produce -100 and -22 by hand, then add them for the overall figure. With the new methods and true, the row gives -100, -22 and -122. With false it gives 100, 22 and 122. The properties themselves still give 100 and 22 in both cases.

Unset amounts need care, because both types are reference types here and can be null. The helper returns null unchanged when the amount is null, whichever way the flag points, so an unset amount stays distinguishable from a recorded zero. For the total, a missing part contributes nothing: a TaxableAmount of 50 with no VATAmount gives -50 as a reduction and 50 otherwise. Only when both parts are missing is the total null as well.

The null test has to be object.ReferenceEquals rather than the equality operator. Comparisons on these decimal wrappers are used with AlrilixBool results in the validation code, so the type evidently overloads equality, and I do not want a null check to depend on how that overload treats a null operand. ReferenceEquals asks exactly the question I mean.

For the arithmetic I stay with operations the program already applies to these values: multiplication by -1m, and addition of two amounts. I do no rounding, since flipping a sign and adding two amounts bring in no extra decimals. One thing still has to be checked: GetPropertyValue may return a wrapper object that stands for an empty column instead of null. In that case the operators decide the result, just as they do for callers that multiply today.

There is one case the flag cannot guess. If a row is already recorded with negative amounts, say -100 and -22, passing true yields 100 and 22. That is the literal meaning of the opposite sign, and forcing the result to be negative would hide a correction row inside a credit document. The documentation of the methods therefore speaks of the opposite sign of the recorded value and does not promise a negative number.

Besides the methods, I will put a remark on VATAmount and on TaxableAmount saying that they carry the recorded sign and pointing to the matching method, since those two properties are where someone writing a total looks first. The comment at the top of the file gets a short paragraph on the new methods too. Getters, setters and column names are untouched, so callers that read or multiply the properties today get the same values. Moving them to the new methods can follow separately.

A test should pin the 100 and 22 row for both flag values across all three methods, and check that VATAmount and TaxableAmount still read 100 and 22 afterwards, which proves that asking for a signed amount writes nothing. It should also cover a row with only TaxableAmount set, one with only VATAmount set, an empty row, and a row recorded as negative, where true must give positive amounts. A recorded VATAmount of 0 next to a TaxableAmount of 100 is worth a case as well, with an expected total of -100 as a reduction.

@@ -7,6 +7,11 @@
  * same names that the serialization constructor reads back. CreateBusinessKey supplies a
  * VATInvoiceDataIssuedRowsKey, whose parts SupplyProgr, SupplyRowProgr and SupplyVatRowProgr match
  * three properties of this class.
+ *
+ * GetSignedVATAmount, GetSignedTaxableAmount and GetSignedTotalAmount give the amounts of the row
+ * for use in totals, either as recorded or with the opposite sign when the caller counts the row as
+ * a reduction. They are computed on request from VATAmount and TaxableAmount: they have no column
+ * and no backing field, and they never change the recorded values.
  */
 using System;
 
@@ -103,6 +108,31 @@
 			_VATCodeCode_VATName =
 				(string)info.GetValue("_VATCodeCode_VATName", typeof(string));
 
+		}
+
+		/// <summary>
+		/// Restituisce l'importo indicato con il segno richiesto.
+		/// </summary>
+		/// <param name="amount">Importo registrato, null se non valorizzato.</param>
+		/// <param name="isReduction">True per ottenere l'importo con segno opposto,
+		/// false per ottenerlo come registrato.</param>
+		/// <returns>L'importo con il segno richiesto, null se non valorizzato.</returns>
+		private static AlrilixDecimal ApplyAmountSign(
+			AlrilixDecimal amount, bool isReduction)
+		{
+			// ReferenceEquals is used because the wrapper type has its own equality operators. An
+			// unset amount stays null, so that it can still be told apart from a recorded zero.
+			if (object.ReferenceEquals(amount, null))
+			{
+				return null;
+			}
+
+			if (!isReduction)
+			{
+				return amount;
+			}
+
+			return amount * -1m;
 		}
 		#endregion //Private Methods
 
@@ -282,6 +312,8 @@
 			}
 		}
 		///<summary>Decimale reso dal metodo GetPropertyValue</summary>
+		///<remarks>L'importo ha il segno con cui è registrato; per i totali in cui la riga
+		///può valere come riduzione usare <see cref="GetSignedVATAmount" />.</remarks>
 		[MappingFieldAttribute("VATInvoiceDataIssuedRows", "VATAmount")]
 		public AlrilixDecimal VATAmount
 		{
@@ -294,6 +326,17 @@
 				SetPropertyValue<AlrilixDecimal>(value, "VATAmount",
 					ref _VATAmount);
 			}
+		}
+		/// <summary>
+		/// Restituisce l'importo IVA della riga con il segno da usare nei totali.
+		/// </summary>
+		/// <param name="isReduction">True se la riga vale come riduzione: l'importo è
+		/// restituito con segno opposto a quello registrato.</param>
+		/// <returns>L'importo IVA con il segno richiesto, null se non valorizzato.</returns>
+		public AlrilixDecimal GetSignedVATAmount(bool isReduction)
+		{
+			// Reads through the property, so the value is the same one every other caller gets.
+			return ApplyAmountSign(VATAmount, isReduction);
 		}
 		///<summary>Enumerato reso dal metodo GetPropertyValue</summary>
 		[MappingFieldAttribute("VATInvoiceDataIssuedRows", "Nature")]
@@ -431,6 +474,8 @@
 			}
 		}
 		///<summary>Decimale reso dal metodo GetPropertyValue</summary>
+		///<remarks>L'importo ha il segno con cui è registrato; per i totali in cui la riga
+		///può valere come riduzione usare <see cref="GetSignedTaxableAmount" />.</remarks>
 		[MappingFieldAttribute("VATInvoiceDataIssuedRows", "TaxableAmount")]
 		public AlrilixDecimal TaxableAmount
 		{
@@ -443,6 +488,17 @@
 				SetPropertyValue<AlrilixDecimal>(value, "TaxableAmount",
 					ref _TaxableAmount);
 			}
+		}
+		/// <summary>
+		/// Restituisce l'imponibile della riga con il segno da usare nei totali.
+		/// </summary>
+		/// <param name="isReduction">True se la riga vale come riduzione: l'importo è
+		/// restituito con segno opposto a quello registrato.</param>
+		/// <returns>L'imponibile con il segno richiesto, null se non valorizzato.</returns>
+		public AlrilixDecimal GetSignedTaxableAmount(bool isReduction)
+		{
+			// Same sign rule as GetSignedVATAmount, so the two amounts always flip together.
+			return ApplyAmountSign(TaxableAmount, isReduction);
 		}
 		///<summary>Decimale reso dal metodo GetPropertyValue</summary>
 		[MappingFieldAttribute("VATInvoiceDataIssuedRows", "DeductibleRate")]
@@ -473,6 +529,34 @@
 				SetPropertyValue<string>(value, "VATCodeCode_VATName",
 					ref _VATCodeCode_VATName);
 			}
+		}
+
+		/// <summary>
+		/// Restituisce l'importo complessivo della riga, imponibile più IVA, con il segno
+		/// da usare nei totali.
+		/// </summary>
+		/// <param name="isReduction">True se la riga vale come riduzione: entrambi gli
+		/// importi sono considerati con segno opposto a quello registrato.</param>
+		/// <returns>La somma di imponibile e IVA; se uno solo dei due è valorizzato,
+		/// quello; null se non lo è nessuno dei due.</returns>
+		public AlrilixDecimal GetSignedTotalAmount(bool isReduction)
+		{
+			AlrilixDecimal taxableAmount = GetSignedTaxableAmount(isReduction);
+			AlrilixDecimal vatAmount = GetSignedVATAmount(isReduction);
+
+			// A part that is not set adds nothing to the total. When both are missing, the first
+			// check returns the null VAT amount, so the total is null as well.
+			if (object.ReferenceEquals(taxableAmount, null))
+			{
+				return vatAmount;
+			}
+
+			if (object.ReferenceEquals(vatAmount, null))
+			{
+				return taxableAmount;
+			}
+
+			return taxableAmount + vatAmount;
 		}
 
 		#endregion //Properties
